The iOS memo exchange and the stack export are tested only with a single memo. The request helper builds one memo folder, so nothing shows that a request with several memos hands over every file. Nothing shows that a bad path in one memo leaves its neighbours alone, although the failure test's comment claims exactly that. The stack export's numbering is checked only for the first item, and no test checks that rewriting the file list replaces the old one. The JPG maker is probed with one extension only. These multi-item cases should be pinned down before the code around them changes.

The helper that fakes rk_memoData.zip always writes the same thing. It makes a folder m1 with docs/a.pdf inside and a request.xml naming memo m1, then zips the src folder. It takes one content path and nothing else. Every iOS request test therefore works on a request with exactly one memo. That is the weakest point of this set of tests, because the whole point of RequestIosMemos is to turn a batch of request XMLs into a batch of per-memo results.

The failure test says so plainly in its comment: "Only this memo fails, and nothing may be written for it." With a single memo in the request, that comment cannot be tested. If a bad path aborted the whole ToFiles call, the test would pass just the same. It checks that m1 is Failed with an InvalidXmlException and that the output folder is empty, and an abort would give both results. The per-memo isolation the comment promises is the behaviour that matters to the iOS app. Each memo gets its own result word in the response, so one broken memo must not cost the user the others.

So the helper has to build several memos. I give it a params string array of content paths. Memo i gets folder m1, m2 and so on, its own request.xml with id m1, m2 and so on, and one file in its docs folder. I name that file by letter: a.pdf for the first memo, b.pdf for the second. The reason is that the existing test already asserts that a handed-over file lands in the output folder under its bare name, without the docs/ subfolder. If every memo had docs/a.pdf, two memos would fight over output/a.pdf and a test could not tell which one arrived. Distinct letters keep every memo's file traceable in the flat output folder.

Making the parameter params keeps both existing calls unchanged. RequestZip("docs/a.pdf") still builds exactly one folder m1 with docs/a.pdf and the same request.xml text as today. RequestZip("../../outside.pdf") still builds m1 with docs/a.pdf and a content path that climbs out of m1. The device id, dataformat and application elements stay the same in every generated XML. I move the comment about paths being relative to the memo's folder into the loop. I word it so it no longer names m1 alone. I also explain the letter naming on the helper itself.

For the first example, RequestZip("docs/a.pdf", "docs/b.pdf") gives src/m1/docs/a.pdf, src/m1/request.xml with memo id m1 and content docs/a.pdf, and then src/m2/docs/b.pdf with src/m2/request.xml naming m2 and docs/b.pdf. Today the helper cannot produce that at all. The new test expects two memos, both Success, and both a.pdf and b.pdf in the output folder with the %PDF-1.4 text. I do not know in what order RequestIosMemos walks the unzipped folders. It probably follows the file system or the zip entry order, and neither is something a caller should rely on. So I compare the memo ids after OrderBy instead of by position. For the isolation case I pick each memo with Single on its MemoId.

For the second example, RequestZip("docs/a.pdf", "../../outside.pdf") gives a sound m1 and an m2 whose content path leaves its folder. The new test expects m1 to be Success and m2 to be Failed. It expects m2's LastException to be an InvalidXmlException, the same type the single-memo test already demands. It expects the output folder to hold exactly one file, a.pdf. The unused docs/b.pdf in m2 must not appear. I compare the file names with Select over a lambda rather than the Path.GetFileName method group, because newer frameworks add a span overload that makes the method group ambiguous.

The stack export has the same single-item gap. The existing test exports one rtf memo and checks the name yyyyMMdd_01.rtf, and its comment describes "a two-digit sequence starting at 01". A sequence is only shown by its second member. I add a test that exports two rtf memos created from one ContainerItemFactory. It expects the names day_01.rtf and day_02.rtf in list order, each file to hold its own text, and the OutputFiles list to carry both full export paths in that order. The existing comment already says the list holds "the full export path of each item, in order", and this test finally exercises that "each" and "in order". It uses the same try/finally around Tmpdir as its neighbour, because SetExportFolderPath makes the folder outside the test's temp folder.

There is one awkward edge in the two-memo export test: the date is read twice, once by the export and once by the test. The existing test already accepts that risk around midnight, and I read the date once into a local so both name checks use the same value.

The export file list is written again on every stack export, and the serializer is handed a path that may already hold an older list. If Serialize opened the file without truncating it, a shorter list written over a longer one would leave the tail of the old XML behind. Deserialize would then fail or read garbage. The round-trip test cannot catch that because it always writes to a fresh file. I add a test that serializes a three-path list and then a one-path list to the same path and expects only d.jpg back. That pins the overwrite behaviour without assuming anything about how Serialize opens the file.

For the JPG maker, the test name promises rejection of any file that is neither PDF nor JPEG, but only a.txt is tried. I turn the Fact into a Theory. I keep a.txt so that no existing check is lost, and add a.png and a.pdf.txt. The PNG case matters because it is an image type a user could plausibly pick, and it should be rejected before any attempt to decode it. The a.pdf.txt case pins that the last extension decides, not a substring match on ".pdf". None of these files is created, so the rejection still has to come before any attempt to open the file, and the comment keeps saying so for whichever name the case uses.

I considered a third iOS case where one memo points into a sibling memo's folder, such as ../m1/docs/a.pdf from m2. It is not clear from these tests whether the boundary is the memo's own folder or the whole unzipped request. The existing comment only speaks of climbing out with ../../, so I leave that case alone rather than guess at the rule. I also leave the response serializer as it is, since its test already covers two memos, their order and their result words.

No production code changes here, and no existing assertion is loosened or dropped. The two existing iOS tests get the same zip as before through the params helper. The JPG test keeps its a.txt case, and the stack and serializer tests stay as they are beside their new multi-item siblings. What the new cases pin down is batch behaviour: several request memos each handed over, one memo's failure kept to itself, sequential stack numbering, a rewritten file list that replaces the old one, and extension-based rejection for more than one wrong type.

@@ -16,16 +16,23 @@
     public class DorbetraTests : TempFolderTests
     {
         // rk_memoData.zip as the iOS app sends it: one request XML per memo, beside its files.
-        private string RequestZip(string content)
+        // Memo i gets the folder m1, m2, ... and one file docs/a.pdf, docs/b.pdf, ... in it, so the
+        // files of different memos never share a name in the output folder.
+        private string RequestZip(params string[] contents)
         {
             string src = Path.Combine(dir, "src");
-            Directory.CreateDirectory(Path.Combine(src, "m1", "docs"));
-            File.WriteAllText(Path.Combine(src, "m1", "docs", "a.pdf"), "%PDF-1.4");
-            // The content path is relative to the memo's own folder m1, so docs/a.pdf stays inside
-            // that folder.
-            File.WriteAllText(Path.Combine(src, "m1", "request.xml"),
-                "<root><dataformat version=\"1\" patch=\"2\"/><application id=\"app\" version=\"1.0\"/><device id=\"ipad\"/>"
-                + "<memo type=\"file\" id=\"m1\"><content type=\"pdf\">" + content + "</content></memo></root>");
+            for (int i = 0; i < contents.Length; i++)
+            {
+                string id = "m" + (i + 1);
+                string file = (char)('a' + i) + ".pdf";
+                Directory.CreateDirectory(Path.Combine(src, id, "docs"));
+                File.WriteAllText(Path.Combine(src, id, "docs", file), "%PDF-1.4");
+                // The content path is relative to the memo's own folder, so docs/a.pdf in m1 stays
+                // inside that folder.
+                File.WriteAllText(Path.Combine(src, id, "request.xml"),
+                    "<root><dataformat version=\"1\" patch=\"2\"/><application id=\"app\" version=\"1.0\"/><device id=\"ipad\"/>"
+                    + "<memo type=\"file\" id=\"" + id + "\"><content type=\"pdf\">" + contents[i] + "</content></memo></root>");
+            }
             string zip = Path.Combine(dir, "rk_memoData.zip");
             // The whole src folder is zipped, so entries in the zip start at m1/.
             DotNetZip.Zip(src, null, zip, null, null);
@@ -45,6 +52,25 @@
             serializer.Deserialize(out read, path);
 
             Assert.Equal(new[] { "a.jpg", "b.rtf" }, read.Files.Paths);
+        }
+
+        [Fact]
+        public void ExportFilesListIsReplacedWhenSerializedAgain()
+        {
+            string path = Path.Combine(dir, "OutputFiles.xml");
+            EntityExportFilesSerializer serializer = new EntityExportFilesSerializer();
+            XmlExportFiles longer = new XmlExportFiles();
+            longer.Files.Paths = new[] { "a.jpg", "b.rtf", "c.pdf" };
+            XmlExportFiles shorter = new XmlExportFiles();
+            shorter.Files.Paths = new[] { "d.jpg" };
+
+            serializer.Serialize(longer, path);
+            serializer.Serialize(shorter, path);
+            XmlExportFiles read;
+            serializer.Deserialize(out read, path);
+
+            // A shorter second list must leave nothing of the first behind in the file.
+            Assert.Equal(new[] { "d.jpg" }, read.Files.Paths);
         }
 
         [Fact]
@@ -76,6 +102,35 @@
         }
 
         [Fact]
+        public void StackExportNumbersEachMemoInTurn()
+        {
+            ExportStackFiles export = new ExportStackFiles();
+            export.SetExportFolderPath();
+            try
+            {
+                ContainerItemFactory factory = new ContainerItemFactory();
+                ContainerItem first = factory.Create(ContainerItemFactory.FileType.Rtf, "first memo");
+                ContainerItem second = factory.Create(ContainerItemFactory.FileType.Rtf, "second memo");
+                export.Export(new List<ContainerItem> { first, second });
+
+                Assert.True(export.IsPathValid);
+                // The sequence follows the order of the list: 01 for the first item, 02 for the next.
+                string day = DateTime.Now.ToString("yyyyMMdd");
+                Assert.Equal(day + "_01.rtf", Path.GetFileName(first.ExportFilePath));
+                Assert.Equal(day + "_02.rtf", Path.GetFileName(second.ExportFilePath));
+                Assert.Equal("first memo", File.ReadAllText(first.ExportFilePath));
+                Assert.Equal("second memo", File.ReadAllText(second.ExportFilePath));
+                XmlExportFiles list;
+                new EntityExportFilesSerializer().Deserialize(out list, export.FilePath);
+                Assert.Equal(new[] { first.ExportFilePath, second.ExportFilePath }, list.Files.Paths);
+            }
+            finally
+            {
+                Directory.Delete(export.Tmpdir, true);
+            }
+        }
+
+        [Fact]
         public void IosFileRequestIsUnzippedAndItsFileHandedOver()
         {
             RequestIosMemos requests = new RequestIosMemos(RequestZip("docs/a.pdf"));
@@ -93,6 +148,21 @@
         }
 
         [Fact]
+        public void IosRequestWithSeveralMemosHandsOverEveryFile()
+        {
+            RequestIosMemos requests = new RequestIosMemos(RequestZip("docs/a.pdf", "docs/b.pdf"));
+            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+
+            requests.ToFiles(output);
+
+            // Each request XML becomes one memo. Their order is not part of the contract.
+            Assert.Equal(new[] { "m1", "m2" }, requests.Memos.Select(m => m.MemoId).OrderBy(id => id));
+            Assert.All(requests.Memos, m => Assert.Equal(ResponseMemoContent.ResultTypes.Success, m.Result));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(output, "a.pdf")));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine(output, "b.pdf")));
+        }
+
+        [Fact]
         public void IosRequestPathOutsideItsDirectoryFailsThatMemo()
         {
             // ../../ climbs out of m1. Only this memo fails, and nothing may be written for it.
@@ -105,6 +175,24 @@
             Assert.Equal(ResponseMemoContent.ResultTypes.Failed, memo.Result);
             Assert.IsType<InvalidXmlException>(memo.LastException);
             Assert.Empty(Directory.GetFiles(output));
+        }
+
+        [Fact]
+        public void IosPathOutsideItsDirectoryFailsOnlyThatMemo()
+        {
+            // m2 climbs out of its folder. m1 beside it is sound and must still be handed over.
+            RequestIosMemos requests = new RequestIosMemos(RequestZip("docs/a.pdf", "../../outside.pdf"));
+            string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+
+            requests.ToFiles(output);
+
+            RequestIosMemo good = requests.Memos.Single(m => m.MemoId == "m1");
+            RequestIosMemo bad = requests.Memos.Single(m => m.MemoId == "m2");
+            Assert.Equal(ResponseMemoContent.ResultTypes.Success, good.Result);
+            Assert.Equal(ResponseMemoContent.ResultTypes.Failed, bad.Result);
+            Assert.IsType<InvalidXmlException>(bad.LastException);
+            // Only the sound memo's file reaches the output folder.
+            Assert.Equal(new[] { "a.pdf" }, Directory.GetFiles(output).Select(f => Path.GetFileName(f)));
         }
 
         [Fact]
@@ -126,12 +214,15 @@
                 root.Element("memos").Elements("memo").Select(m => (string)m.Attribute("id") + ":" + (string)m.Attribute("result")));
         }
 
-        [Fact]
-        public void JpgMakerRejectsAFileThatIsNeitherPdfNorJpeg()
-        {
-            // a.txt is never created, so the rejection has to come before any attempt to open the
-            // file.
-            Assert.Throws<JpgMakerUnSupportFileException>(() => JpgMaker.MakeJpg(Path.Combine(dir, "a.txt"), dir));
+        [Theory]
+        [InlineData("a.txt")]
+        [InlineData("a.png")]
+        [InlineData("a.pdf.txt")]
+        public void JpgMakerRejectsAFileThatIsNeitherPdfNorJpeg(string name)
+        {
+            // The named file is never created, so the rejection has to come before any attempt to
+            // open the file. Only the last extension counts, so a.pdf.txt is no PDF.
+            Assert.Throws<JpgMakerUnSupportFileException>(() => JpgMaker.MakeJpg(Path.Combine(dir, name), dir));
         }
     }
 }
